The code explorer keeps expanded nodes, selection and scroll target only from one rebuild to the next. If I switch from one file to another and back, the first file's tree comes back collapsed, or opened the way the other file was. Each file should get back the view it had when it was last on display, even if the tree was empty or failed to load in between. Remembering a generous number of recent files for the session is enough. Rebuilding the same file, or showing one for the first time, should behave as today.

The explorer already tries to keep the user's place. Before the nodes are cleared, BeforeRefresh fills a list with the full paths of expanded nodes and puts the selected and top paths in the selectedNode and topNode fields. After the build, AfterRefresh walks the new nodes and expands, selects and scrolls to whatever matches. For a file that is rebuilt while the user types in it, this does the job.

The trouble is that nothing in that state says which file it belongs to. The list is a local of BuildSyntaxTreeAsync and the two strings are overwritten on every rebuild, so the only view in existence is the one of the tree about to be cleared. When the next document is a different file, the paths of the old file are matched against the nodes of the new one, and the old file's own view is gone once another rebuild runs.

Take a.ts with a class Shape expanded and selected, and b.ts with a single class Program. Going to b.ts records "Shape" as expanded and selected, and nothing in b.ts matches. Coming back to a.ts records the view of b.ts, which has an empty expanded list if Program stays closed, so Shape comes back collapsed and unselected. With a view kept per file, the return to a.ts finds the record holding "Shape" and both expands and selects it.

Files that share names show the other half. Suppose a.ts and b.ts both have a class Options, expanded in a.ts. On the first visit to b.ts its Options opens too, because the path is the same. The user collapses it there and returns to a.ts, and today Options is collapsed in a.ts as well, because the latest capture has no expanded paths. With separate records a.ts opens Options again, and a later return to b.ts keeps it closed.

So I want the captured state to become one object, ExplorerView, holding the document name, the selected path, the top path and the expanded paths. BeforeRefresh returns it rather than filling a list and two fields, and AfterRefresh takes it as its argument. That removes the split between a local list and instance strings, which would be awkward once more than one view exists at a time.

To file a view under the right name I need to know which file the nodes in the tree came from, and the document argument cannot tell me, since it names the file about to be built. I therefore keep shownDocument, set only after BuildNode has returned. It is reset just before Nodes.Clear, so while the tree is empty or half filled there is no owner and the capture is not stored. If GetNavigationTreeAsync throws, or the document is not a file the parser holds, the next capture of an empty tree leaves the earlier record alone.

That changes the recovery after a failure for the better. Today a failed fetch leaves an empty tree, and the following rebuild of the same file captures that emptiness and restores nothing. With the record kept aside, the following successful build finds the view from before the failure. The exception itself still passes through the same finally blocks.

The tree control can be swapped as well, because explorerTreeView is a field and not a constant. If another TreeView is in place by the time of the next capture, its contents are not the nodes of shownDocument. I keep the control together with the name in shownTree and store the capture only when the two references agree. Comparing at capture time is better than resetting the name whenever the control is assigned: detaching a tree and attaching the same one again should still count as showing the same file, and the user's latest changes in it should win over an older record.

A file with no record needs a decision. Starting it fully collapsed would be tidy, but it would alter what happens today, where matching paths carry over from the previous tree. That carry-over is probably useful when files share a root node text, since the root then stays open. So the view to restore is the file's own record if there is one, and otherwise the capture just taken. For a rebuild of the same file the capture is stored first and then found again, so the outcome matches the present one.

The records need a bound, because nothing in this code announces that a file is closed. Pruning by asking the parser whether it still holds each file is tempting, but the parser arrives as an argument, and if the caller uses more than one parser that would throw away good records; I would have to check that first. A fixed limit of 50 with the oldest record dropped is simpler and needs no such assumption. A list kept in recording order is enough at that size, as a linear search happens only a couple of times per rebuild.

The order of the steps at the limit is worth knowing. Storing the view of the file being left happens before the lookup for the file being opened, so someone cycling through 51 files in strict order would find the oldest one just dropped. It then behaves like a file seen for the first time, which is a mild loss. File names are compared without regard to case, because on Windows the same file can arrive in two spellings, and treating those as two files would split its view.

Some present limits stay on purpose. Matching is still by text, so a renamed item loses its state, and the first node in tree order still wins when two share a path. Expanded nodes inside a collapsed parent are probably still skipped, as the recursive capture that fills the list is left alone. Scrolling still goes through the existing top node handling. None of these is about which file a view belongs to, and mixing them in would blur the change.

On threading, the capture and the restore both touch the TreeView, so they already have to run on its thread, and the new fields are used only from those same places. The build also sets the owner after the await, next to the BuildNode call that adds nodes to the control, so it brings no new requirement. The records live in memory with the explorer object and are not written anywhere.

Tests should drive a real TreeView through two files and back. They should pin down that a.ts regains its expanded and selected nodes, that a node collapsed in b.ts does not collapse its namesake in a.ts, and that an empty document or a throwing parser between two builds does not erase the view. A further case should rebuild one file after expanding another node and expect the newer state, and one should show a new file sharing a path and expect the carry-over to remain. The limit deserves a case too, with 51 files recorded and only the oldest forgotten.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a TreeView from the navigation tree a V8Parser returns for one open file, and keeps the
  * user's view across rebuilds. Before clearing, it records the full paths of expanded nodes, the
- * selected node and the top visible node; afterwards it re-expands, reselects and scrolls to nodes
- * whose paths match. Each node carries its NavigationTree in Tag, and a left double-click hands
+ * selected node and the top visible node under the name of the file shown; afterwards it re-expands,
+ * reselects and scrolls to nodes whose paths match the view recorded for the file just built, or the
+ * view of the cleared tree when that file has no record yet.
+ * Each node carries its NavigationTree in Tag, and a left double-click hands
  * that tag to NavigateToNodeRequested subscribers. A volatile flag drops a rebuild request that
  * arrives while one is still running instead of queueing it.
  */
@@ -41,14 +43,47 @@
         private volatile bool buildSyntaxTreeInProgress;
 
         /// <summary>
-        /// Currently selected node in the tree.
-        /// </summary>
-        private string selectedNode = string.Empty;
-
-        /// <summary>
-        /// The top node (node expanded as the first one).
-        /// </summary>
-        private string topNode = string.Empty;
+        /// Number of files whose view is remembered; beyond it the oldest record is dropped.
+        /// </summary>
+        private const int MaxRememberedViews = 50;
+
+        /// <summary>
+        /// Views of the files shown so far, the most recently recorded one last.
+        /// </summary>
+        private readonly List<ExplorerView> rememberedViews = new List<ExplorerView>();
+
+        /// <summary>
+        /// File whose nodes shownTree holds; empty while no file is completely built.
+        /// </summary>
+        private string shownDocument = string.Empty;
+
+        /// <summary>
+        /// The tree view shownDocument was built into.
+        /// </summary>
+        private TreeView? shownTree;
+
+        /// <summary>
+        /// What the user sees of one file. Paths are kept rather than TreeNode references because
+        /// Nodes.Clear discards every node; matching later is by text, so an item whose text
+        /// changes loses its state.
+        /// </summary>
+        private sealed class ExplorerView
+        {
+            public ExplorerView(string document, string selectedNode, string topNode)
+            {
+                Document = document;
+                SelectedNode = selectedNode;
+                TopNode = topNode;
+            }
+
+            public string Document { get; }
+
+            public string SelectedNode { get; }
+
+            public string TopNode { get; }
+
+            public IList<string> ExpandedNodes { get; } = new List<string>();
+        }
 
         public event EventHandler<NavigateToNodeRequestedEventArgs> NavigateToNodeRequested;
 
@@ -111,20 +146,42 @@
             }
         }
 
-        private void BeforeRefresh(IList<string> list)
-        {
-            // Paths are kept rather than TreeNode references because Nodes.Clear discards every
-            // node; matching later is by text, so an item whose text changes loses its state.
-            topNode = explorerTreeView!.TopNode is not null ?
-                explorerTreeView.TopNode.FullPath : string.Empty;
-            selectedNode = explorerTreeView.SelectedNode is not null ?
-                explorerTreeView.SelectedNode.FullPath : string.Empty;
-            list.Clear();
-            BeforeRefresh(list, explorerTreeView.Nodes);
-        }
+        private ExplorerView BeforeRefresh()
+        {
+            // A tree assigned since the last build does not hold the nodes of shownDocument.
+            string document = ReferenceEquals(shownTree, explorerTreeView) ?
+                shownDocument : string.Empty;
+            ExplorerView view = new ExplorerView(
+                document,
+                explorerTreeView!.SelectedNode?.FullPath ?? string.Empty,
+                explorerTreeView.TopNode?.FullPath ?? string.Empty);
+            BeforeRefresh(view.ExpandedNodes, explorerTreeView.Nodes);
+
+            // Without a file behind it the view is still returned, but not remembered, so an
+            // empty tree never replaces the record of a file.
+            if (document.Length > 0)
+                RememberView(view);
+
+            return view;
+        }
+
+        private void RememberView(ExplorerView view)
+        {
+            ExplorerView? older = FindView(view.Document);
+            if (older is not null)
+                rememberedViews.Remove(older);
+
+            rememberedViews.Add(view);
+            if (rememberedViews.Count > MaxRememberedViews)
+                rememberedViews.RemoveAt(0);
+        }
+
+        private ExplorerView? FindView(string document) =>
+            rememberedViews.Find(
+                view => string.Equals(view.Document, document, StringComparison.OrdinalIgnoreCase));
 
         private void AfterRefresh(
-            IList<string> list,
+            ExplorerView view,
             TreeNodeCollection nodes,
             ref TreeNode? selNode,
             ref TreeNode? treeNode)
@@ -134,20 +191,20 @@
                 string path = node.FullPath;
                 // The null checks keep the first node in tree order when several nodes share a
                 // full path.
-                if (selNode is null && path == selectedNode)
+                if (selNode is null && path == view.SelectedNode)
                     selNode = node;
-                if (treeNode is null && path == topNode)
+                if (treeNode is null && path == view.TopNode)
                     treeNode = node;
-                if (node.Nodes.Count > 0 && list.IndexOf(path) >= 0)
+                if (node.Nodes.Count > 0 && view.ExpandedNodes.IndexOf(path) >= 0)
                     node.Expand();
-                AfterRefresh(list, node.Nodes, ref selNode, ref treeNode);
-            }
-        }
-
-        private void AfterRefresh(IList<string> list)
+                AfterRefresh(view, node.Nodes, ref selNode, ref treeNode);
+            }
+        }
+
+        private void AfterRefresh(ExplorerView view)
         {
             TreeNode? topNodex = null, selNode = null;
-            AfterRefresh(list, explorerTreeView!.Nodes, ref selNode, ref topNodex);
+            AfterRefresh(view, explorerTreeView!.Nodes, ref selNode, ref topNodex);
             if (selNode is not null)
                 explorerTreeView.SelectedNode = selNode;
             if (topNodex is not null)
@@ -195,13 +252,14 @@
             buildSyntaxTreeInProgress = true;
             try
             {
-                IList<string> list = new List<string>();
                 treeView.BeginUpdate();
                 // Must run before Nodes.Clear, which sits inside the inner try so that
                 // AfterRefresh and EndUpdate run even if fetching the tree throws.
-                BeforeRefresh(list);
+                ExplorerView view = BeforeRefresh();
                 try
                 {
+                    shownDocument = string.Empty;
+                    shownTree = null;
                     treeView.Nodes.Clear();
                     if (parser is not null)
                     {
@@ -209,9 +267,16 @@
                         // the tree empty.
                         if (document is string fileName && !string.IsNullOrEmpty(fileName) && parser.HasDocument(fileName))
                         {
+                            // A file without a record takes over what matches from the tree
+                            // that was just cleared.
+                            view = FindView(fileName) ?? view;
+
                             NavigationTree tree = await parser.GetNavigationTreeAsync(fileName);
 
                             BuildNode(treeView.Nodes, tree);
+                            // Set only now, so a failed build is never recorded as a view.
+                            shownDocument = fileName;
+                            shownTree = treeView;
                         }
                     }
 
@@ -221,7 +286,7 @@
                 {
                     // Runs before EndUpdate, so the re-expansion and reselection are painted in
                     // one pass.
-                    AfterRefresh(list);
+                    AfterRefresh(view);
                     treeView.EndUpdate();
                 }
             }
